The example host always prints what the server received in a fixed way. Every payload longer than 160 characters is cut off with "...", so the long tab-separated payloads the plug-in sends cannot be read in full. Every call is also listed, even when only one kind of traffic is of interest. I want two optional command-line switches. One prints server payloads whole. The other shows only the calls whose name contains a given piece of text, and reports how many were left out. With no switches, the output must stay exactly as it is today.

At the end of the run, the program walks over `server.m_rpc.Sent`. For each call it joins the arguments with " | " after turning tabs into bars, and prints one line of the form "server <- name: payload". The payload is cut at 160 characters whenever it is longer, and "..." is appended. That limit keeps the console readable. It also means a stats or map payload, which is the interesting part when checking what the companion reports, is never visible past its first 160 characters. Nothing in the program reads `args`, so there is no way to ask for more, or for less.

I want the example to stay a zero-configuration demo. Plain `dotnet run` must print exactly what it prints now. That rules out removing the cut or raising the limit. Instead I add two opt-in switches parsed from the top-level `args`. `--full` turns the cut off. `--only=<text>` keeps only the calls whose name contains the text. I parse by hand with a small foreach rather than pulling in an argument library. The file only uses System, System.Linq and the game libraries, and two flags do not justify a new dependency.

The parsing sits right after the usings and before `ZNetPeer server` is built, so both values exist before anything runs. Anything other than the two recognised forms is reported as "Unknown option ignored: ..." and then skipped. Today stray arguments are silently ignored. A warning is the one visible difference, and it only appears when someone passes something, which is when a typo like `--ful` is worth knowing about. `--only=` with nothing after it yields an empty filter. An empty string is contained in every name, so that case lists every call as with no filter, apart from the mode line, which is harmless.

The filter compares with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. RPC names in this program use mixed case such as "ObsaBex_NetProbe_v1", and forcing the user to type the exact casing would be pointless friction. I run the key through `Convert.ToString` just as the loop already does for the arguments. That way the check does not depend on the exact type `Sent` uses for its keys. Calls that do not match are counted rather than silently dropped. After the loop, one line such as "(3 server calls not matching --only=probe)" says how many were hidden. A filtered listing that looks empty then is not mistaken for the plug-in having sent nothing. When nothing is hidden, no extra line appears, so the unfiltered output is unchanged.

The truncation condition becomes `!fullCalls && sent.Length > 160`. The same 160 limit and the same "..." suffix stay for the default case, and `--full` simply bypasses the cut. I keep the ternary in its current order so the default branch reads as before.

I also print a short line after "Admin tool loaded" describing the active listing mode, but only when at least one switch is given. This makes a captured console log self-explanatory about why payloads are whole or why lines are missing. The header comment, which describes what the start does, gains two lines naming the switches, since that comment is the only documentation this example has.

Take a payload of 300 characters. Today it prints as its first 160 characters plus "...". With no switches it still does. With `--full` all 300 characters are printed. Now take `--only=probe` and a list of, say, four sent calls of which one has "Probe" in its name. Today all four lines are printed. With the switch, one line is printed, followed by "(3 server calls not matching --only=probe)". The chat and loot listings after the loop are untouched in every case.

A test of the example should pin down three things. With no arguments, the output is identical to the current output, including the cut at 160 and the absence of any mode or hidden-count line. `--full` prints a payload longer than 160 characters completely. `--only` matches regardless of case, and the hidden count equals the number of sent calls minus the number printed. An unknown argument should produce exactly one "Unknown option ignored" line and otherwise change nothing.

@@ -1,12 +1,23 @@
 // The start: plays the host. It sets up the stand-in game as a client connected to a server, loads the
 // admin tool, creates the plug-in as the mod loader does, runs game time, plays the server and the game
 // around the plug-in, then prints what the server received and what the player saw.
+// Options: --full prints each server call whole instead of cutting it at 160 characters, and
+// --only=<text> prints only the server calls whose name contains <text> (case-insensitive).
 using System;
 using System.Linq;
 using HarmonyLib;
 using ObsaBex.ZalleTro;
 using UnityEngine;
 using ValheimAdminTool;
+
+bool fullCalls = false;
+string onlyCalls = null;
+foreach (string arg in args)
+{
+    if (arg == "--full") fullCalls = true;
+    else if (arg.StartsWith("--only=", StringComparison.Ordinal)) onlyCalls = arg.Substring("--only=".Length);
+    else Console.WriteLine("Unknown option ignored: " + arg);
+}
 
 ZNetPeer server = new ZNetPeer { m_socket = new ZSocket { m_ping = 48, m_localQuality = 0.92f, m_remoteQuality = 0.88f, m_outByteSec = 1800f, m_inByteSec = 5200f } };
 ZNet.instance = new ZNet { m_serverPeer = server };
@@ -23,6 +34,11 @@
 Minimap.instance.Explore(new Vector3(0f, 0f, 0f), 1500f);
 Minimap.instance.Explore(new Vector3(2500f, 0f, -900f), 800f);
 Console.WriteLine("Admin tool loaded: " + PluginInfo.Version);
+if (fullCalls || onlyCalls != null)
+{
+    Console.WriteLine("Server calls: " + (fullCalls ? "printed whole" : "cut at 160 characters")
+        + (onlyCalls != null ? ", only names containing \"" + onlyCalls + "\"" : ""));
+}
 
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<ClientCompanion>();
@@ -53,11 +69,18 @@
 UnityEngine.Object.Destroy(manager);
 Console.WriteLine("Plug-in destroyed; its hooks remain: " + Harmony.HasAnyPatches("obsabex.velribex.companion.client"));
 
+int hiddenCalls = 0;
 foreach (var call in server.m_rpc.Sent)
 {
+    if (onlyCalls != null && Convert.ToString(call.Key).IndexOf(onlyCalls, StringComparison.OrdinalIgnoreCase) < 0)
+    {
+        hiddenCalls++;
+        continue;
+    }
     string sent = string.Join(" | ", call.Value.Select(a => Convert.ToString(a).Replace('\t', '|')));
-    Console.WriteLine("server <- " + call.Key + ": " + (sent.Length > 160 ? sent.Substring(0, 160) + "..." : sent));
+    Console.WriteLine("server <- " + call.Key + ": " + (!fullCalls && sent.Length > 160 ? sent.Substring(0, 160) + "..." : sent));
 }
+if (hiddenCalls > 0) Console.WriteLine("(" + hiddenCalls + " server calls not matching --only=" + onlyCalls + ")");
 foreach (string line in Chat.instance.m_lines) Console.WriteLine("chat: " + line);
 foreach (var drop in Ragdoll.s_spawned) Console.WriteLine("loot: " + drop.Key + " at (" + drop.Value.x + ", " + drop.Value.y + ", " + drop.Value.z + ")");
 
